The CornHarv part list is written out in full in both the pink and the dark color methods: the same four parts, the same slot, and the same split between the _SF and the plain material. Nothing keeps the two copies in step, so correcting a part, slot or variant for one color can silently miss the other, and a harvester that changes color could end up painted in both. Keep that knowledge in one place so both colors always follow it. What gets painted, and the setup step that runs afterwards, must stay exactly as today.

When selectedCar is 3, each color method walks through the same four parts: body, header, nagarniacz and roof. For each one it fetches the renderer's material array into a class field, replaces slot 0, and assigns the array back. The pink and dark versions differ only in the material they write. Everything else, meaning which parts, which slot and which variant goes where, is a fact about the vehicle and not about the color, yet it is stated twice.

This vehicle is an easy one to get wrong because its parts do not all take the same material. Body and roof take the _SF variant, header and nagarniacz take the plain one, and the two kinds are interleaved: _SF, plain, plain, _SF. Both branches carry a comment explaining the split, which is a sign that the rule needs guarding. A comment in each copy does not stop the copies from drifting, though.

The cost of drift is concrete. Suppose the header has materials [C, D] and someone moves the painted slot from 0 to 1 in the pink branch only. Choosing pink gives [C, _color_pink], and choosing dark after that gives [_color_dark, _color_pink], so the header shows both colors at once. With one shared list, the same slot change applies to both colors: pink gives [C, _color_pink] and dark then gives [C, _color_dark].

So I put the four groups into a private method, PaintCornHarv, which takes the two materials, and each branch calls it with its own pair. Pink passes _color_pink_SF and _color_pink; dark passes _color_dark_SF and _color_dark. The method decides which part gets which, so the split lives in one place, along with the comment that describes it.

The obvious alternative is a helper that paints a single slot on a single renderer, called once per part. That shortens each group, but both branches would still list four parts with their slots and variants, so the copies that can disagree would remain. Sharing the whole vehicle list removes the disagreement itself, which matters more here than the line count. Inside the method I keep the familiar fetch, replace, assign groups, because they match the way this class already paints.

I keep writing through CornHarv_body, CornHarv_header, CornHarv_nagarniacz and CornHarv_roof and do not switch to local arrays. Other code probably has little use for the last fetched array, but that would have to be checked, and leaving the fields alone costs nothing. The garage host also walks this class's public instance fields by reflection. I add no field, so it gets the same set as before, and a private method does not affect that lookup.

For an ordinary case, take a body with [A, B] and a header with [C], and choose pink. The present branch leaves the body as [_color_pink_SF, B] and the header as [_color_pink]. The new call receives _color_pink_SF as paintSF and _color_pink as paint, writes slot 0 of each, and leaves the same two arrays. Choosing dark afterwards gives [_color_dark_SF, B] and [_color_dark] in both forms, with B untouched.

The failure case holds too. If the header had an empty material array, indexing slot 0 throws IndexOutOfRangeException today after the body has been repainted, and Color_Pink_CornHarv_Setup is never reached. In the shared method the parts keep their order, and each field is still assigned before its slot is written, so the body is repainted, the same exception leaves the method, and the setup call is skipped. I leave that setup call in each branch, since it is the one step that really does depend on the color.

The one new hazard is that both parameters are of type Material, so swapped arguments would compile. Naming them paintSF and paint, in the same order as the material names at the two call sites, makes a swap easy to spot, and the summary states which comes first. The comment at the top of the file also needs attention: it says a change to one branch usually needs a matching change in the other. That is no longer so for CornHarv, so it should say where that list lives and limit the warning to the branches still written out twice.

A test should set selectedCar to 3, give the four renderers distinct materials with a spare second slot, and call each color method in turn. It should pin that body and roof get the _SF material at slot 0, that header and nagarniacz get the plain one at slot 0, and that every second slot is unchanged. Running pink and then dark on the same objects is the most useful sequence, because any leftover pink would show that the two colors had stopped painting the same places.

@@ -4,8 +4,9 @@
  * vehicle branch. For each listed part it copies the renderer's material array into a shared
  * field, replaces one slot with the chosen material, and assigns the array back. After the
  * renderers are updated, the branch calls that vehicle's setup method for the same color. Both
- * methods use the same part lists, slot indices and material variant choices, so a change to one
- * branch usually needs the matching change in the other.
+ * methods use the same part lists, slot indices and material variant choices. For CornHarv these
+ * live in PaintCornHarv, which both methods call; every other branch is written out in each
+ * method, so a change to one of those usually needs the matching change in the other.
  */
 using UnityEngine;
 
@@ -99,23 +100,7 @@
         }
 		else if (PlayerPrefs.GetInt("selectedCar") == 3)
 		{
-			// This branch mixes variants: body and roof take _color_pink_SF, while header and
-			// nagarniacz take plain _color_pink.
-			CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
-			CornHarv_body[0] = _color_pink_SF;
-			CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
-
-			CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
-			CornHarv_header[0] = _color_pink;
-			CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
-
-			CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-			CornHarv_nagarniacz[0] = _color_pink;
-			CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
-
-			CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
-			CornHarv_roof[0] = _color_pink_SF;
-			CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
+			PaintCornHarv(_color_pink_SF, _color_pink);
             Color_Pink_CornHarv_Setup();
         }
 		else if (PlayerPrefs.GetInt("selectedCar") == 4)
@@ -201,6 +186,30 @@
             Color_Pink_Class_Setup();
         }
     }
+
+	/// <summary>
+	/// Paints the CornHarv parts for both color methods, each part at slot 0. The _SF variant of
+	/// the color comes first, the plain one second.
+	/// </summary>
+	private void PaintCornHarv(Material paintSF, Material paint)
+	{
+		// Body and roof take the _SF variant, while header and nagarniacz take the plain one.
+		CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
+		CornHarv_body[0] = paintSF;
+		CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
+
+		CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
+		CornHarv_header[0] = paint;
+		CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
+
+		CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
+		CornHarv_nagarniacz[0] = paint;
+		CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
+
+		CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
+		CornHarv_roof[0] = paintSF;
+		CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
+	}
 
 	/// <summary>
 	/// Dark counterpart of Color_Pink_Custom. It has the same branches, parts, slot indices and
@@ -277,23 +286,7 @@
         }
 		else if (PlayerPrefs.GetInt("selectedCar") == 3)
 		{
-			CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
-			// Body and roof take _color_dark_SF; header and nagarniacz below take plain
-			// _color_dark.
-			CornHarv_body[0] = _color_dark_SF;
-			CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
-
-			CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
-			CornHarv_header[0] = _color_dark;
-			CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
-
-			CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-			CornHarv_nagarniacz[0] = _color_dark;
-			CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
-
-			CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
-			CornHarv_roof[0] = _color_dark_SF;
-			CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
+			PaintCornHarv(_color_dark_SF, _color_dark);
             Color_Dark_CornHarv_Setup();
         }
 		else if (PlayerPrefs.GetInt("selectedCar") == 4)
